Colour values in the configuration are not recognised when the text carries spaces or a line break before or after it. " Red" or a value ending in a newline falls back to the default colour. "  RGB {10, 20, 30}" does too. The same text without the spaces is accepted, and the "10 ; 20 ; 30" form already tolerates them.

Surrounding whitespace should be ignored for every accepted form, both for resource colours and for colours passed to ChercheCouleur.

FromKnownColor decides which format it is reading from the raw colorName. The brace form is chosen only if the text starts with "RGB" or "Color", so a single leading space skips that branch. Without a ';' in the text, rgb stays null and the code goes on to the name lookup. That lookup compares p.Name == colorName exactly, so " Red" or "Red\r\n" finds no property either. The method returns null, and the constructor's ?? default or ChercheCouleur's couleurDefaut is used. The configuration value is silently ignored, with no trace line, because nothing threw. The semicolon form behaves differently because each of its parts is trimmed before int.Parse. That makes the behaviour inconsistent across the three accepted forms, and whitespace picked up when a value is edited in a resource or configuration file is an easy mistake to make.

The cause is simply that the raw text is used for the format decision and for the name lookup. I will trim colorName once at the start into a local texte and use texte everywhere the text is inspected: the prefix tests, the brace search, the Substring, both Split calls and the name comparison. Trimming inside each branch would repeat the same step and still leave the name lookup to fix on its own. I keep the original colorName in the catch's trace message so the logged value is exactly what was configured. I am not making the name match case-insensitive. The existing comment states that case matters, and changing it is a separate decision.

A null argument must behave as it does now. Today colorName.StartsWith throws a NullReferenceException inside the try, which is traced, and the lookup then compares names with null and returns null. So I compute texte with a null check outside the try. texte.StartsWith then throws the same exception inside the try, and the lookup still compares with null. Whitespace-only text becomes empty. Empty text matches no prefix, contains no ';' and has no property name, so it still returns null. ChercheCouleur therefore still returns the default for "   ".

Some examples. "  RGB {10, 20, 30}" currently returns null. With trimming it starts with "RGB", the braces yield "10, 20, 30", and it returns the colour (10, 20, 30). "Red\r\n" currently returns null; afterwards it returns Color.Red. "10;20;30" and "RGB {255 , 254 , 253}" give the same colours as before. The index comment about '{' at 4 and '}' at 20 still holds, because that example has no outer whitespace. The comment on the name lookup claims that " Red" does not match, so it has to be corrected.

A test should check that " Red", "Red\n" and "  RGB {10, 20, 30} " resolve to the expected colours, and that "red" still returns null. It should also check that null and "   " still return null, and that ChercheCouleur("  ", Color.Black) returns Color.Black.

@@ -83,6 +83,10 @@
         /// <returns>Couleur</returns>
         public static Color? FromKnownColor(string colorName)
         {
+            // Surrounding spaces and line breaks are ignored for every form, so " Red" or
+            // "  RGB {10, 20, 30}\r\n" are read like their trimmed text; null stays null.
+            string texte = colorName == null ? null : colorName.Trim();
+
             // Any exception in this block, including a null argument or numbers that cannot be
             // read, is traced, and the name lookup below still runs afterwards.
             try
@@ -90,25 +94,25 @@
                 // rgb stays null when the text neither starts with "RGB" or "Color" nor contains
                 // ';', which sends plain names such as "Red" straight to the name lookup.
                 string[] rgb = null;
-                if (colorName.StartsWith("RGB", StringComparison.OrdinalIgnoreCase)
-                    || colorName.StartsWith("Color", StringComparison.OrdinalIgnoreCase))
+                if (texte.StartsWith("RGB", StringComparison.OrdinalIgnoreCase)
+                    || texte.StartsWith("Color", StringComparison.OrdinalIgnoreCase))
                 {
                     // RGB {255 , 254 , 253}
-                    var debutAccolade = colorName.IndexOf('{');
+                    var debutAccolade = texte.IndexOf('{');
                     // With "RGB {255 , 254 , 253}" the '{' is at index 4 and the '}' at index 20;
                     // the increment moves the start to 5, and Substring(5, 15) yields "255 , 254 ,
                     // 253".
-                    var finAccolade = colorName.LastIndexOf('}');
+                    var finAccolade = texte.LastIndexOf('}');
                     // Without a '{', IndexOf gives -1 and the increment makes the start 0; without
                     // a '}', the length becomes negative and Substring throws into the catch.
                     debutAccolade++;
-                    var toSplit = colorName.Substring(debutAccolade, finAccolade - debutAccolade);
+                    var toSplit = texte.Substring(debutAccolade, finAccolade - debutAccolade);
                     rgb = toSplit.Split(',');
                 }
-                else if (colorName.Contains(";"))
+                else if (texte.Contains(";"))
                 {
                     // 255 ; 254 ; 253
-                    rgb = colorName.Split(';');
+                    rgb = texte.Split(';');
                 }
 
                 // Exactly three parts are required; "1;2" or "1;2;3;4" builds no colour and goes
@@ -128,10 +132,10 @@
                 Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,"Erreur de configuration:{0}, Erreur={1}", colorName, ex.Message));
             }
 
-            // The comparison is exact and case-sensitive, so "Red" matches Color.Red but "red" or
-            // " Red" does not; property names are unique, so SingleOrDefault yields one match or
-            // null.
-            PropertyInfo prop = typeof(Color).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.Name == colorName).SingleOrDefault();
+            // The comparison is made on the trimmed text and is case-sensitive, so "Red" and
+            // " Red" match Color.Red but "red" does not; property names are unique, so
+            // SingleOrDefault yields one match or null.
+            PropertyInfo prop = typeof(Color).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.Name == texte).SingleOrDefault();
 
             if (prop != null)
             {
